The OK, Cancel and Help properties each dispose the command they let go of, even when one of the other two still holds the same command object. The remaining property then hands out a disposed command, and clearing it disposes that command a second time. A command shared between these properties should stay usable until the last of them releases it, and be disposed only then.

Each of the three setters keeps the old command in oldvalue, stores the new one in its field, raises the property change, and then disposes oldvalue if it implements IDisposable. That is right as long as every command belongs to exactly one property. Nothing in a setter checks that, though: it compares only its own field with the incoming value, so it cannot tell that a sibling property still points at the object it is about to dispose.

Take a disposable command A held by both OKCommand and CancelCommand, and assign B to OKCommand. Today m_OKCommand becomes B and A is disposed at once, while CancelCommand still returns A. Clearing all three with null from that same starting point also goes wrong: the OK setter disposes A, then the Cancel setter finds A in its own field and disposes it again. With the new check, assigning B leaves A alone because m_CancelCommand still refers to it. In the clearing pass the OK step skips A, and the Cancel step, which has just stored null, finds no holder left and disposes A once.

I want the check in one private method that looks at all three fields, not three hand-written conditions that each name the other two. Since every setter stores its new value before releasing the old one, the method can compare against all the fields without knowing which property called it. That also covers a property change handler that puts the old command back into the same property: the field matches again, so the command now in use is not disposed. A reference count would be the heavier alternative, and with only three fields there is nothing it would tell me that the fields do not. Comparison is by reference, as in the setters' existing check, so two distinct commands that happen to compare equal are still disposed separately.

A null old value needs no special handling. Either it matches an empty field and the method returns, or it fails the IDisposable test; nothing is disposed in both cases. A command held by a single property is still disposed right after its change notification, as it is now. SolidsChangeFaceColorManagerViewModel derives from this class and gets the same public properties. If it shares one of these commands with a command property of its own, this check does not see that, and I leave that case out. The header comment says the old value is simply disposed, so it has to mention the exception.

A test should use a command that counts its Dispose calls. Shared by OK and Cancel, it should show zero after OK is replaced and one after Cancel is cleared, whichever of the two goes first. Sharing across all three properties deserves the same check, and an unshared command should still show one as soon as it is replaced.

@@ -1,6 +1,7 @@
 /*
  * Supplies OK, Cancel and Help commands on top of ViewModelBase7, using the same setter pattern:
- * store, announce, then dispose the old value. Each non-null assignment adds that setter to the
+ * store, announce, then dispose the old value, here only once none of the three properties still
+ * holds it. Each non-null assignment adds that setter to the
  * base's m_CommandDestroyer multicast delegate. When the base disposes with disposing true,
  * ReleaseManagedState invokes that delegate with null, which runs each registered setter and so
  * clears every command and disposes any that implement IDisposable.
@@ -32,9 +33,7 @@
 					var oldvalue = m_OKCommand;
 					m_OKCommand = value;
 					RaisePropertyChanged("OKCommand");
-					if (oldvalue is global::System.IDisposable) {
-						((global::System.IDisposable)oldvalue).Dispose();
-					}
+					DisposeCommandIfUnused(oldvalue);
 				}
 			}
 		}
@@ -58,9 +57,7 @@
 					var oldvalue = m_CancelCommand;
 					m_CancelCommand = value;
 					RaisePropertyChanged("CancelCommand");
-					if (oldvalue is global::System.IDisposable) {
-						((global::System.IDisposable)oldvalue).Dispose();
-					}
+					DisposeCommandIfUnused(oldvalue);
 				}
 			}
 		}
@@ -82,10 +79,21 @@
 					var oldvalue = m_HelpCommand;
 					m_HelpCommand = value;
 					RaisePropertyChanged("HelpCommand");
-					if (oldvalue is global::System.IDisposable) {
-						((global::System.IDisposable)oldvalue).Dispose();
-					}
+					DisposeCommandIfUnused(oldvalue);
 				}
+			}
+		}
+		private void DisposeCommandIfUnused(System.Windows.Input.ICommand oldvalue)
+		{
+			// The calling setter has already stored its new value, so a match here means that a
+			// property still hands out this command. The last one to let go disposes it.
+			if (object.ReferenceEquals(m_OKCommand, oldvalue)
+				|| object.ReferenceEquals(m_CancelCommand, oldvalue)
+				|| object.ReferenceEquals(m_HelpCommand, oldvalue)) {
+				return;
+			}
+			if (oldvalue is global::System.IDisposable) {
+				((global::System.IDisposable)oldvalue).Dispose();
 			}
 		}
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
